Changing the number of load vectors in a Splice.inp file wipes out every hand-tuned setting in the load application section. Today the section after its header line is thrown away and both tables are regenerated with default values for every vector, so custom increments, iteration limits or print options on existing vectors are silently lost whenever the count changes. When the count is updated, rows for vectors that already exist should stay exactly as written. Only newly added vectors should get the default rows, and vectors above the new count should be dropped.

The in-place update of the load vector count goes through the three-argument UpdateNumberOfLoadVectorsSpliceInp. It copies the source line by line and rewrites the NUMVEC line with the new count. When it reaches the line containing "LOAD APPLICATION SECTION" it copies that line and the one after it. It then calls ReplaceWithUpdatedLoadSection, writes a blank line and the terminator, and breaks out of the loop. Nothing that follows in the source is ever read. The existing comment says so directly: everything after the section header line is dropped and replaced by the generated tables.

ReplaceWithUpdatedLoadSection writes two tables. The first has a " VECTOR    NUMINC ..." header and one row per vector built from a fixed template. The second has a " VECTOR    INCR      MAXIT ..." header and, for each vector, a fixed row followed by the continuation line " 1 0 0 8 0 0". Every value apart from the vector number is hard-coded. So a user who edits a row in the file loses that edit the next time the application changes the count. Examples are raising NUMINC to 5 for vector 2 or changing MAXIT from 20 to 50. The application updates the count whenever GetNumberOfLoadVectors disagrees with its own number of load cases, so this happens without any prompt.

I want the rebuild to keep what is already there. The output layout stays as it is: the same two header lines, vectors numbered 1 to numberOfLoadcases in order, a blank line, then the terminator. For each vector that already has a row in the source, the existing text is written unchanged. Only vectors without a row get the template defaults.

To do this, the remainder of the section has to be read before anything is written. The reader is already positioned right after the line following the section header, which is where the old code stopped reading. I add a private ReadExistingLoadSection that takes the StreamReader and two dictionaries and fills them. The first dictionary maps a vector number to its single row in the first table. The second maps a vector number to the list of lines belonging to it in the second table: its row plus any continuation lines up to the next row. A list is needed because the second table is not one line per vector.

The parser is a small state machine. It tracks which table it is in by watching for the header lines, recognised by containing "VECTOR" together with "NUMINC" or "MAXIT". It stops at a line containing "END OF SPLICE INPUT FILE" or at the end of the file. Before either header is seen, lines are ignored. In the first table, any line whose vector number can be read becomes that vector's row. In the second table, such a line starts a new entry, and non-blank lines that are not rows are added to the current entry. If a vector number appears twice, the first occurrence wins and the later one is ignored, including its continuation lines. That matches how the file is written, where each vector appears once.

Recognising a row relies on the fixed layout this code itself writes: the vector number right-aligned in the first 10 columns and followed by more columns. TryGetVectorNumber requires the line to be longer than 10 characters. It trims the first 10 columns and parses them with NumberStyles.None and the invariant culture, and accepts only positive values. The continuation line " 1 0 0 8 0 0" has " 1 0 0 8 0" in its first 10 columns, which does not parse as an integer, so it is correctly treated as a continuation. A default first-table row "         3         1 ..." gives 3. A row written in free format, without the 10-column alignment, is not recognised, and that vector falls back to the defaults. That is no worse than today.

For the writing side, I could thread the dictionaries into the existing public ReplaceWithUpdatedLoadSection. But it is public, and its two-argument form may be used on its own, so its signature and output stay exactly as they are. It now delegates to a private overload with two empty dictionaries. Since an empty dictionary never matches, it writes exactly what it writes today, including only the two header lines for a zero or negative count. The private overload does the real work: per vector it tries the dictionary first and otherwise writes the template row, or the template row plus " 1 0 0 8 0 0" in the second table.

I considered a more general merge that would keep the whole source section and only append or trim rows. That would mean trusting arbitrary text between the tables. It would also mean dealing with sections that lack one of the headers and deciding where new rows go. Regenerating the skeleton and pulling known rows out of the source by vector number is simpler and always produces a well-formed section. The only text lost is what is not part of a recognised row or a second-table entry.

Some edge cases follow from this. When the count goes down, rows for vectors above the new count are read but never looked up, so they are dropped, as they should be. When the count goes up, existing rows are kept and the new vectors get defaults. If a vector has a row in only one table, only that table keeps it and the other gets the default. Blank lines inside either table are ignored, so the blank line before the terminator does not become a continuation of the last vector. Any non-blank text after the last second-table row and before the terminator is treated as continuation of that vector and kept with it. Text after the terminator is still dropped, as before. If the section header is the last line, the copied next line is null. StreamWriter writes that as an empty line, as it does today, the parser sees end of file at once, and all rows are defaults.

There is one limitation I accept. The line directly after the section header is still copied verbatim and is not passed to the parser. If that line were itself the first table header, the first table's rows would not be picked up and would be regenerated with defaults, exactly as now. Files produced by this code have a separate line there, so this should not matter in practice.

For example, take a file with NUMVEC 2 whose first table contains "         2         5         0        1.        1.        1.". Updating to 3 vectors currently writes "         2         1         0        1.        1.        1." for vector 2, losing the 5. With the new lines, vector 2 keeps its NUMINC of 5, vector 1 keeps whatever it had, and vector 3 gets "         3         1         0        1.        1.        1.". Updating the same file to 1 vector keeps only vector 1's rows in both tables. Vector 2's customised row disappears because the vector itself no longer exists.

Error handling does not change. Parsing uses TryParse, so a malformed row only falls back to defaults and never throws. Any I/O exception still reaches the existing catch, which prints and rethrows, so the two-argument overload never swaps a partial file over the original.

Comments need updating in three places. The file header says the section is regenerated. The three-argument method's summary says the section is rebuilt from scratch. The in-loop comment says everything after the header line is dropped. All three become false and should describe the carry-over instead. The public ReplaceWithUpdatedLoadSection summary should say it writes default values.

A test should build a small Splice.inp with customised rows in both tables, including a second-table entry with its continuation line. It should then update the count upward and check that existing rows are byte-for-byte unchanged and new rows match the template. After a downward update it should check that higher vectors are gone. It should also confirm that the terminator and the blank line before it appear once, and that the NUMVEC line still reads back through GetNumberOfLoadVectors as the new count.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites text input files whose names end in "Splice.inp": it reads the NUMVEC
- * load-vector count, rewrites that count and regenerates the load application section, and reads
- * or replaces the line after the matrix interface file header. Each rewrite streams the original
+ * load-vector count, rewrites that count and rebuilds the load application section while keeping
+ * the rows of vectors that already exist, and reads or replaces the line after the matrix
+ * interface file header. Each rewrite streams the original
  * into a sibling file with "replaced" appended to its name. ReplaceFirstFileWithSecondFile then
  * clears the read-only flag, deletes the original and moves that intermediate file into its place.
  * Most methods print exceptions to the console and return a default, but the three-argument count
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Copies lines unchanged, except that the NUMVEC line is regenerated and the load section
-        /// is rebuilt from scratch.
+        /// is rebuilt for the new count. Rows already present for vectors 1 to numberOfLoadcases
+        /// are kept as written; missing vectors get default rows and vectors above the count are
+        /// dropped.
         /// </summary>
         public static void UpdateNumberOfLoadVectorsSpliceInp(String fromFile, String toFile, int numberOfLoadcases)
         {
@@ -85,11 +88,17 @@
                             // the generated tables.
                             line = sr.ReadLine();
                             sw.WriteLine(line);
-                            ReplaceWithUpdatedLoadSection(sw, numberOfLoadcases);
+                            // The rest of the source section is read first so that rows of
+                            // existing vectors can be carried over into the rebuilt tables.
+                            var firstTableRows = new Dictionary<int, string>();
+                            var secondTableRows = new Dictionary<int, List<string>>();
+                            ReadExistingLoadSection(sr, firstTableRows, secondTableRows);
+                            ReplaceWithUpdatedLoadSection(sw, numberOfLoadcases, firstTableRows, secondTableRows);
                             sw.WriteLine("");
                             sw.WriteLine("END OF SPLICE INPUT FILE");
-                            // Everything after the section header line in the source is dropped
-                            // and replaced by the generated tables and the terminator line.
+                            // Anything else after the section header line in the source, such as
+                            // text that is not a table row or anything after the terminator, is
+                            // dropped.
                             break;
                         }
                         else
@@ -117,15 +126,30 @@
         }
 
         /// <summary>
-        /// Writes two tables with one row per vector, numbered 1 to numberOfLoadcases; the second
-        /// table adds a fixed line after each row. With zero or a negative count, only the two
-        /// header lines are written.
+        /// Writes two tables with one row per vector, numbered 1 to numberOfLoadcases, all with
+        /// default values; the second table adds a fixed line after each row. With zero or a
+        /// negative count, only the two header lines are written.
         /// </summary>
         public static void ReplaceWithUpdatedLoadSection(StreamWriter writer, int numberOfLoadcases)
+        {
+            ReplaceWithUpdatedLoadSection(writer, numberOfLoadcases, new Dictionary<int, string>(), new Dictionary<int, List<string>>());
+        }
+
+        /// <summary>
+        /// Like the public overload, but a vector found in the given rows is written with its
+        /// existing lines instead of the defaults.
+        /// </summary>
+        private static void ReplaceWithUpdatedLoadSection(StreamWriter writer, int numberOfLoadcases, Dictionary<int, string> firstTableRows, Dictionary<int, List<string>> secondTableRows)
         {
             writer.WriteLine(" VECTOR    NUMINC    KEEP      VECMLT    SOLMLT    FRCMLT   ");
             for (int i = 1; i <= numberOfLoadcases; i++)
             {
+                string existingRow;
+                if (firstTableRows.TryGetValue(i, out existingRow))
+                {
+                    writer.WriteLine(existingRow);
+                    continue;
+                }
                 // For i = 3, the row starts with "         3" followed by the fixed columns.
                 writer.WriteLine("##########         1         0        1.        1.        1.".Replace("##########", i.ToString(CultureInfo.InvariantCulture).PadLeft(10)));
             }
@@ -133,9 +157,85 @@
             writer.WriteLine(" VECTOR    INCR      MAXIT     IPRT2     IPRT3     NPTRC     QTOT      CONV      MISC     ");
             for (int i = 1; i <= numberOfLoadcases; i++)
             {
+                List<string> existingLines;
+                if (secondTableRows.TryGetValue(i, out existingLines))
+                {
+                    foreach (var existingLine in existingLines)
+                    {
+                        writer.WriteLine(existingLine);
+                    }
+                    continue;
+                }
                 writer.WriteLine("##########         1        20        11       111         1        1.     0.001".Replace("##########", i.ToString(CultureInfo.InvariantCulture).PadLeft(10)));
                 writer.WriteLine(" 1 0 0 8 0 0");
             }
+        }
+
+        /// <summary>
+        /// Reads the rest of an existing load section and collects the rows of both tables by
+        /// vector number. An entry of the second table keeps its continuation lines up to the next
+        /// row. Reading stops at the terminator line or the end of the file; the first row of a
+        /// repeated vector number wins.
+        /// </summary>
+        private static void ReadExistingLoadSection(StreamReader reader, Dictionary<int, string> firstTableRows, Dictionary<int, List<string>> secondTableRows)
+        {
+            int table = 0;
+            List<string> currentEntry = null;
+            String line = reader.ReadLine();
+            while (line != null)
+            {
+                if (line.Contains("END OF SPLICE INPUT FILE"))
+                {
+                    break;
+                }
+                int vector;
+                if (line.Contains("VECTOR") && line.Contains("NUMINC"))
+                {
+                    table = 1;
+                    currentEntry = null;
+                }
+                else if (line.Contains("VECTOR") && line.Contains("MAXIT"))
+                {
+                    table = 2;
+                    currentEntry = null;
+                }
+                else if (table == 1)
+                {
+                    if (TryGetVectorNumber(line, out vector) && !firstTableRows.ContainsKey(vector))
+                    {
+                        firstTableRows.Add(vector, line);
+                    }
+                }
+                else if (table == 2)
+                {
+                    if (TryGetVectorNumber(line, out vector))
+                    {
+                        currentEntry = null;
+                        if (!secondTableRows.ContainsKey(vector))
+                        {
+                            currentEntry = new List<string> { line };
+                            secondTableRows.Add(vector, currentEntry);
+                        }
+                    }
+                    else if (currentEntry != null && line.Trim().Length > 0)
+                    {
+                        currentEntry.Add(line);
+                    }
+                }
+                line = reader.ReadLine();
+            }
+        }
+
+        private static bool TryGetVectorNumber(String line, out int vector)
+        {
+            // A table row holds the vector number right-aligned in the first 10 columns, so
+            // " 1 0 0 8 0 0" is not a row while "         3         1 ..." gives 3.
+            vector = 0;
+            if (line.Length <= 10)
+            {
+                return false;
+            }
+            return int.TryParse(line.Substring(0, 10).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out vector) && vector > 0;
         }
 
         /// <summary>
